Today the start scene has only one chance. If the login or the title data request fails, for example on a flaky connection, the error is logged and nothing else happens: the player stays on the start scene with no way forward except restarting the app. A short network drop should not strand anyone. A failed request should be tried again a few times, with a pause that grows each time. A player who has started the game online before should still get into the trench from the last title data the device received when PlayFab stays unreachable. A brand new player should keep waiting for the connection.

Start sends one LoginWithCustomID request. OnLoginSuccess sends one GetTitleData request. Both pass OnPlayFabError as the failure callback, and that callback only writes the error report to the log. The scene change to the trench home, and the parsing of the enemy and level lists, happen only at the end of OnTitleData. So any failure of either request leaves the game frozen on scene 0 for the rest of the session. Nothing schedules another attempt, and nothing else can move the game on.

Take a phone with no signal. At the moment one login request goes out, fails, one error is logged, and the player looks at the start scene forever. The same happens if login works but the title data request times out. The first failure ends the start sequence for good.

I want two things. First, a failed request is retried a few times with a growing pause. Second, after the last try, the game falls back to a saved copy of the title data. The saved copy only makes sense if every successful fetch is kept on the device. So OnTitleData has to write each key's value somewhere persistent before it applies them. PlayerPrefs is already how this class and the rest of the game store local state (isFirstTime, TrenchDayMode, ttLevel), so I use it too. Each title data key gets its own entry under a fixed prefix, "SavedTitleData_". That adds new entries and changes none that already exist.

To save and reload by key I need the list of keys in one place. The assignments in OnTitleData name every key once, but only as string literals scattered through the calls. I add a static array, TitleDataKeys, holding the same 37 names in the same order. Saving and loading walk that array. I keep the field assignments as they are instead of turning them into reflection over the array. The explicit assignments are easy to read, and other code reads these public fields by name. Rewriting them adds risk and gives the feature nothing.

The body of OnTitleData is split. OnTitleData keeps its signature as the PlayFab success callback: it saves the result's dictionary, then hands it to a new ApplyTitleData. ApplyTitleData takes a Dictionary<string, string> and holds the old body unchanged: the assignments through TitleValue, the parsing calls on EnmyJsonValue and LevelCreation, and the TrenchDayMode scene choice. The online path and the offline path then fill the fields and load the scene through exactly the same code. The only line that goes away is the local that pulled result.Data out, because data is now the parameter. The comment that nothing else starts the parsing stays true, since ApplyTitleData is the only caller.

For the retries, the two requests become methods of their own, Login and RequestTitleData, and each counts its attempts. Start just calls Login. OnLoginSuccess calls RequestTitleData where it used to call GetTitleData directly. Each request gets its own error callback. Each one still passes the error to OnPlayFabError, so the log output stays the same, and then decides what to do next based on that request's counter. I reschedule with MonoBehaviour.Invoke and nameof, because a component that lives on from scene 0 already has that built in. A coroutine would work as well but needs more code for a single delayed call. Retrying the failed stage on its own, rather than always starting again from login, avoids signing in again when the login already worked.

The pause is two seconds times the number of attempts so far. MaxRequestAttempts is 4. For a login that keeps failing, the first try goes out at once. The retries follow after 2, 4 and 6 seconds. When the fourth try fails, the fallback runs, about twelve seconds after start. That is short enough that a player without a connection is not kept waiting long, and long enough to ride out a brief drop. The counters are never reset, but each request starts at zero once per session, so that does not matter.

The fallback reads every key in TitleDataKeys whose saved entry exists. If it finds at least one, it logs that PlayFab is unreachable and calls ApplyTitleData with what it found, so the parsing runs and scene 1 or 18 loads as usual. If nothing is saved, which means the device has never finished an online start, there is nothing sensible to play with. Giving up would bring back today's dead end. Instead I log the fact and keep retrying the failed stage every eight seconds, the next step of the same ramp. Every later failure takes the same branch again, because the counter is already past the limit. So a new player who finally gets a connection gets in without restarting.

Now a returning player who is offline. Under the present code, one failed login and the game is stuck. Under the new code, four logins fail over about twelve seconds. Then the saved SquadmateDB, E_HQLevel and the rest are loaded and applied. The fields hold the JSON from the last successful start, EnmyJsonValue and LevelCreation parse it as before, and with TrenchDayMode at 1 and ttLevel at 6 or more, scene 18 loads.

Online nothing changes that a caller would notice. The same requests go out, playFabId is set and logged with the same text, the fields get the same strings, and the same scene loads. The only addition is the save, and that finishes before the fields are touched. The title data tests that compare fields with the JSON files, and the checks on playFabId, should pass as before.

There are edge cases. When the fallback follows failed logins, login never succeeded, so playFabId stays null and isFirstTime is not touched in that session. The flag was already set during the earlier online start that produced the saved copy, so that part is fine. Code that sends events or tokens with playFabId probably has to be checked to see how it copes with a player who never signed in. If the server's title data lacks a key, SaveTitleData skips it, and the older saved value for that key survives. An offline start could then mix values from two fetches. A missing key already logs an error through TitleValue on both paths, so that stays visible. I also skip null values rather than writing them. The saved JSON can be large. PlayerPrefs copes with that on mobile, but WebGL caps storage at about a megabyte, which would need a look if the game ships there. I call PlayerPrefs.Save after writing so that a crash in the trench does not lose the copy.

A fallback can only start after the last request has failed, so no PlayFab callback is still pending when it runs. ApplyTitleData therefore cannot run twice, and the scene cannot be loaded twice. Invoke is scaled by Time.timeScale. Scene 0 does not change time scale in this class, and the object is kept active and alive, so the delayed calls fire.

The class summary gets a sentence about the retries and the saved copy, so the next reader does not assume a single request.

For tests, I would pin these down. After a successful start, a PlayerPrefs entry exists under the prefix for each title data key and holds the same text as the matching field. When the fake server fails the login four times in a row with saved data present, the fields hold the saved JSON and the trench scene loads. With no saved data, the game keeps sending login requests instead of stopping after four. A failure of only the title data request retries GetTitleData and does not log in again.

@@ -10,6 +10,9 @@
 /// the title data (one key a field, same names) into its fields, has the data holders kept from
 /// scene 0 parse the enemy and level lists, and then loads the trench home. The one instance is
 /// kept across scenes; the data holders read their JSON text from its fields.
+/// A failed login or title data request is tried again a few times with a growing pause. Each
+/// fetched title data is also saved on the device, and when PlayFab stays out of reach the game
+/// starts from that saved copy.
 /// </summary>
 public class PlayFabLogin : MonoBehaviour
 {
@@ -28,6 +31,54 @@
 
 	public string playFabId;
 	int notificationId;
+	int loginAttempts, titleDataAttempts;
+
+	// Tries per request before the game falls back to the title data saved on the device.
+	const int MaxRequestAttempts = 4;
+	// PlayerPrefs key prefix of the saved copy, one entry a title data key.
+	const string SavedTitleDataPrefix = "SavedTitleData_";
+
+	// Every title data key the fields are filled from; the saved copy holds these.
+	static readonly string[] TitleDataKeys =
+	{
+		"SquadmateDB",
+		"MachineGunsDB",
+		"RifleGunsDB",
+		"PistolGunsDB",
+		"SubMachineGunsDB",
+		"SemiRifleGunsDB",
+		"ShotGunsDB",
+		"lightMachineGunsDB",
+		"MachineGunPriceList",
+		"RifileGunPriceList",
+		"SemiAutoGunPriceList",
+		"ShotGunGunGunPriceList",
+		"LightMachineGunPriceList",
+		"SubMachineGunList",
+		"PistolGunListText",
+		"MaskPriceList",
+		"GrenadePriceList",
+		"ArmourListText",
+		"BayonetListText",
+		"PerksListText",
+		"HelmetPriceList",
+		"DefenceItemPriceList",
+		"CurrencyListPriceList",
+		"InstantListPriceList",
+		"GameDataList",
+		"dailyRewardList",
+		"cameraList",
+		"enemyDataJson",
+		"ArmourDataList",
+		"HelmetDataList",
+		"GrenadeDataList",
+		"MaskDataList",
+		"XpDataList",
+		"NormalLevel",
+		"AbbeyLevel",
+		"warFactoryLevel",
+		"E_HQLevel"
+	};
 
 	void Awake()
 	{
@@ -42,8 +93,14 @@
 
 	void Start()
 	{
+		Login();
+	}
+
+	void Login()
+	{
+		loginAttempts++;
 		var request = new LoginWithCustomIDRequest { CustomId = SystemInfo.deviceUniqueIdentifier, CreateAccount = true };
-		PlayFabClientAPI.LoginWithCustomID(request, OnLoginSuccess, OnPlayFabError);
+		PlayFabClientAPI.LoginWithCustomID(request, OnLoginSuccess, OnLoginError);
 	}
 
 	void OnLoginSuccess(LoginResult result)
@@ -52,12 +109,24 @@
 		Debug.Log("PlayFab login: " + playFabId);
 		// A new player: the loadout's header seeds the starting currency from the game data once.
 		if (!PlayerPrefs.HasKey("isFirstTime")) PlayerPrefs.SetInt("isFirstTime", 1);
-		PlayFabClientAPI.GetTitleData(new GetTitleDataRequest(), OnTitleData, OnPlayFabError);
+		RequestTitleData();
+	}
+
+	void RequestTitleData()
+	{
+		titleDataAttempts++;
+		PlayFabClientAPI.GetTitleData(new GetTitleDataRequest(), OnTitleData, OnTitleDataError);
 	}
 
 	void OnTitleData(GetTitleDataResult result)
 	{
-		Dictionary<string, string> data = result.Data;
+		SaveTitleData(result.Data);
+		ApplyTitleData(result.Data);
+	}
+
+	// Fills the fields from the title data, starts the parsing and loads the trench home.
+	void ApplyTitleData(Dictionary<string, string> data)
+	{
 		SquadmateDB = TitleValue(data, "SquadmateDB");
 		MachineGunsDB = TitleValue(data, "MachineGunsDB");
 		RifleGunsDB = TitleValue(data, "RifleGunsDB");
@@ -126,6 +195,58 @@
 		Debug.LogError(error.GenerateErrorReport());
 	}
 
+	void OnLoginError(PlayFabError error)
+	{
+		OnPlayFabError(error);
+		RetryOrFallBack(loginAttempts, nameof(Login));
+	}
+
+	void OnTitleDataError(PlayFabError error)
+	{
+		OnPlayFabError(error);
+		RetryOrFallBack(titleDataAttempts, nameof(RequestTitleData));
+	}
+
+	// Tries the failed request again after a pause that grows with each try; past the last try,
+	// starts from the saved title data, or keeps trying at the longest pause if none is saved.
+	void RetryOrFallBack(int attempts, string retry)
+	{
+		if (attempts < MaxRequestAttempts)
+		{
+			Invoke(retry, 2f * attempts);
+			return;
+		}
+		Dictionary<string, string> saved = LoadSavedTitleData();
+		if (saved.Count == 0)
+		{
+			Debug.LogError("PlayFab unreachable and no saved title data; trying again");
+			Invoke(retry, 2f * MaxRequestAttempts);
+			return;
+		}
+		Debug.Log("PlayFab unreachable: starting from the saved title data");
+		ApplyTitleData(saved);
+	}
+
+	void SaveTitleData(Dictionary<string, string> data)
+	{
+		foreach (string key in TitleDataKeys)
+		{
+			string value;
+			if (data.TryGetValue(key, out value) && value != null) PlayerPrefs.SetString(SavedTitleDataPrefix + key, value);
+		}
+		PlayerPrefs.Save();
+	}
+
+	Dictionary<string, string> LoadSavedTitleData()
+	{
+		var data = new Dictionary<string, string>();
+		foreach (string key in TitleDataKeys)
+		{
+			if (PlayerPrefs.HasKey(SavedTitleDataPrefix + key)) data[key] = PlayerPrefs.GetString(SavedTitleDataPrefix + key);
+		}
+		return data;
+	}
+
 	/// <summary>
 	/// Hands a reminder to the device's notification service, shown delaySeconds from now.
 	/// </summary>
